Opening a file always loads every channel it contains, and the total beam sums all of them. When a run carries a dominant matrix or gas channel, or many channels the user does not care about, that total beam is swamped. Signal selection on it becomes hard, and stats are produced for channels nobody will plan with. Callers should be able to name the channels they want when opening a file. Only those channels should be kept and summed. The settle time must still describe the instrument's real sweep. A selection that matches nothing should fail clearly rather than yield empty results.

The constructor takes only a path. It picks a reader from the extension or the first line, and each reader fills Data with one array per channel, plus "Time" and a stored "TotalBeam". The readers also fill DwellTimes and, for the CSV formats, MinDiffs. Only then does the constructor derive SettleTime. It takes the median timestamp interval, subtracts the summed dwell times and divides by the number of dwell-time channels. Everything downstream works on whatever Data and DwellTimes hold. TotalBeam() sums every key except Time and TotalBeam, and CalculateStats walks DwellTimes.Keys.

So there is no way to say "I only want Na23 and Li7". The planner window builds its signal selection from file.TotalBeam() and then reads dwell, settle and stats per channel. A channel with huge counts dominates that sum, and the peak the user wants to bracket is hard to see. Every channel also gets baseline and peak stats computed, whether or not it is needed.

The obvious place to filter looks like the readers themselves. I could skip unselected columns in the Thermo and Agilent header loops and the NetCDF mass loop. That breaks the settle time, though. The formula spreads the part of a sweep not spent dwelling across the channels in the sweep. The instrument still spent its dwell and settle on the channels a user chooses to ignore. If those channels vanish from DwellTimes before SettleTime is computed, both the total dwell and the channel count shrink, and the result is simply wrong.

Take a Thermo file whose median interval is 0.05. Na23 dwells 0.02 and a second channel dwells 0.01, so the total dwell is 0.03 across 2 channels. Today SettleTime is (0.05 − 0.03) / 2 = 0.01. If I filtered to Na23 inside the reader, it would become (0.05 − 0.02) / 1 = 0.03, three times too large, and every plan built on it would be off.

Filtering inside the readers has two further problems. The Agilent fallback derives dwell times from MinDiffs, which needs the previous sample of every channel. The NetCDF reader must read all masses anyway, because intensity_values is a flat scan-major array indexed by numMasses. Filtering in three readers would spread the same rule over three places and still leave the settle time problem.

So I apply the selection once, after everything has been read and after SettleTime has been computed from the full set of dwell times. The constructor gains an optional `channels` argument that defaults to null. Every existing `new MassSpecFile(path)` call compiles and behaves exactly as now. When the argument is null, nothing after the settle time computation runs, and the Thermo, Agilent and NetCDF results are untouched.

When channels are given, a private method does the narrowing. It strips each requested name the same way the CSV readers strip headers, with whitespace and square brackets removed by the same regular expression that feeds PrepareHeaderForMatch. That way "Li 7" or "[Li7]" finds the Li7 column. For NetCDF files the channel names are "m" plus the rounded mass, so a caller asks for "m7". I state this in the constructor's doc comment, because it is the only way a caller can know it.

Requested names that are not in Data get a console line, the same way the Agilent reader reports a channel without a dwell time. A typo in one name should not throw away a whole load. If none of the requested names matches a real channel, I throw an ArgumentException naming `channels`. The alternative would be a Data holding only Time and an all-zero TotalBeam, and CalculateStats doing nothing. That failure is far harder to trace than an exception at construction.

Matching only "Time" or "TotalBeam" does not count as a match, since neither is a channel. An empty selection throws for the same reason.

Every other key in Data is then removed, except Time and TotalBeam. Keys outside the selection are also dropped from DwellTimes and MinDiffs. I filter those two dictionaries on their own keys rather than reusing the list of dropped Data keys, so they cannot keep a stray entry. This matters because CalculateStats iterates DwellTimes.Keys. If a dropped channel stayed there, it would index Data for a key that no longer exists and throw KeyNotFoundException.

Finally the stored Data["TotalBeam"] is rebuilt by calling TotalBeam(). That method already sums every key except Time and TotalBeam, so once the unselected keys are gone it sums exactly the selected ones. The stored column and the method agree, and I do not need a second summing loop. SettleTime is deliberately left alone. I say so in the method's summary and in a comment beside the call, so nobody later moves the call above the settle computation.

Continuing the example, opening that file with only Na23 selected gives the following. Data holds Time, Na23 and TotalBeam, and the rebuilt TotalBeam equals the Na23 array sample by sample. DwellTimes holds only Na23 at 0.02, and SettleTime stays 0.01. CalculateStats then produces baseline and peak stats for Na23 alone.

A selection naming Na23 and a misspelt "Nq23" behaves the same, except that one line reports that Nq23 was not found. A selection of just "Nq23" throws.

One edge needs care. When two NetCDF masses round to the same name, the reader keeps only the later array in Data but sums both into its own totalBeam. After a selection, the rebuilt TotalBeam sums what Data holds, so the overwritten mass no longer counts toward it. That seems the more honest outcome. It only happens when a selection is given, so the default path is unchanged.

Tests should pin down several things. Opening with no selection leaves every current assertion as it is. A Thermo file opened with only Na23 has no other channel keys in Data, DwellTimes or MinDiffs, and its TotalBeam() equals Data["Na23"]. The same file keeps SettleTime at 0.01 whichever channels are chosen. Names written with spaces or brackets select the stripped column. A selection matching nothing throws ArgumentException. CalculateStats after a selection fills BaselineStats and PeakStats only for the kept channels and does not throw.

@@ -32,7 +32,13 @@
         public double SettleTime { get; set; }
 
         //File type is read from the first line of the provided file
-        public MassSpecFile(string file_path)
+        ///<summary>
+        ///Read a mass spec file. When channels is given, only those channels are kept in Data,
+        ///DwellTimes and MinDiffs and summed into TotalBeam. Names are compared with whitespace and
+        ///square brackets removed, as the CSV headers are; NetCDF channels are named "m" plus the
+        ///rounded mass. Time is always kept, and SettleTime is computed from every channel in the file.
+        ///</summary>
+        public MassSpecFile(string file_path, IEnumerable<string> channels = null)
         {
             Data = new Dictionary<string, double[]>();
             DwellTimes = new Dictionary<string, double>();
@@ -73,6 +79,13 @@
             // with a 0.05 interval, 0.03 total dwell and 2 channels this gives 0.01. With no dwell
             // times, numChannels is zero and the result is infinite or NaN.
             SettleTime = (medianDiff - totalDwellTime) / numChannels;
+
+            // The selection is applied only now, so the settle time above still reflects the
+            // whole instrument sweep, including channels the caller does not want.
+            if (channels != null)
+            {
+                ApplyChannelSelection(channels);
+            }
         }
         ///<summary>We anticipate that the timestamps in the data being read are in milliseconds, 
         ///but we may need to check for this in the future
@@ -366,6 +379,45 @@
             }
         }
 
+        ///<summary>
+        ///Keep only the requested channels in Data, DwellTimes and MinDiffs and rebuild the stored
+        ///TotalBeam from them. Time is always kept. SettleTime is left as computed from every
+        ///channel, because the instrument still spent time on the dropped ones in each sweep.
+        ///</summary>
+        private void ApplyChannelSelection(IEnumerable<string> channels)
+        {
+            // Names are stripped the same way as the CSV headers, so "Li 7" and "[Li7]" both select Li7
+            var selected = new HashSet<string>(channels.Select(c => Regex.Replace(c, @"\s|\[|\]", string.Empty)));
+            foreach (string c in selected)
+            {
+                if (c != "Time" && c != "TotalBeam" && !Data.ContainsKey(c))
+                {
+                    Console.WriteLine("Requested channel not found in file: " + c);
+                }
+            }
+            if (!Data.Keys.Any(k => k != "Time" && k != "TotalBeam" && selected.Contains(k)))
+            {
+                throw new ArgumentException("None of the requested channels were found in the file", nameof(channels));
+            }
+
+            foreach (string c in Data.Keys.Where(k => k != "Time" && k != "TotalBeam" && !selected.Contains(k)).ToList())
+            {
+                Data.Remove(c);
+            }
+            // DwellTimes drives CalculateStats, so it must not keep a channel that Data no longer has
+            foreach (string c in DwellTimes.Keys.Where(k => !selected.Contains(k)).ToList())
+            {
+                DwellTimes.Remove(c);
+            }
+            foreach (string c in MinDiffs.Keys.Where(k => !selected.Contains(k)).ToList())
+            {
+                MinDiffs.Remove(c);
+            }
+
+            // TotalBeam() sums every remaining channel, which is now exactly the selection
+            Data["TotalBeam"] = TotalBeam();
+        }
+
         public double[] TotalBeam()
         {
             double[] totalBeam = new double[Data["Time"].Count()];
